The daily gift cycle is fixed in code. Each of the seven steps is its own hand-written branch that repeats the same sprite, label and grant logic. Changing an amount, swapping a life for a nuclear item, or making the cycle longer or shorter means editing that chain and rebuilding.

The gift cycle should be configurable per scene in the inspector, as an ordered list of what each claim grants. Out of the box it must give exactly what it gives today, in the same order. The saved day counter must keep working for existing players.

Today giveGift works out the next step with (daysPlay + 1) % 7 and writes it to the "daysPlay" key. It then walks a chain of seven else-if blocks keyed on that step. Every block does the same three things with different constants: it picks the life or bomp sprite, writes a "+N" label, and adds N to lives or nuclear items through GameConstant. The seven blocks differ only in two facts, the kind of item and the amount. The length of the cycle is baked into the modulo. This is why the cycle cannot be tuned without code: the data is scattered across seven copies of the same logic.

The wanted option is a public, serialized list of gift entries in claim order, each holding a kind and an amount, that giveGift reads instead of the chain. The list is declared as an array field with a field initializer. In Unity, a serialized field that is missing from existing scene data keeps the initializer's value. Scenes saved before this option, and objects built in code, still get the current schedule, while a designer can override it per instance. DailyReward is also put together programmatically with With<DailyReward>(...) elsewhere in the program. That path gets the default as well.

For the entry type I use a small nested serializable class with a kind and an amount, and a nested enum with Life and Nuclear. The file already imports System, so [Serializable] needs no new using. I fill the defaults with object initializers rather than a constructor. That keeps the class plain for Unity's serializer and avoids worrying about which constructor it calls. I considered two parallel arrays, one of kinds and one of amounts. They can drift out of length with each other in the inspector, while a single array of entries cannot.

The main question is how the saved counter maps onto the list, because "daysPlay" is stored data I must not reinterpret. Today the counter after a claim is 1 for the first gift of a cycle, then 2 through 6, and 0 for the seventh. If I indexed the list directly by that counter, entry 0 would be the last gift of the cycle. A designer would find that confusing. Instead the list is in claim order, and the counter value d grants entry (d + count - 1) % count. A counter of 1 takes entry 0, a counter of 0 takes the last entry, and the stored value keeps the meaning it has now. The step itself becomes (daysPlay + 1) % count, with count being the list length. With the seven default entries this is exactly the present % 7.

The defaults in claim order follow the present branches. Counter 1 gives +1 life, 2 gives +1 nuclear, 3 gives +2 nuclear, 4 gives +1 life, 5 gives +2 nuclear, 6 gives +2 nuclear, and 0 gives +2 lives. Take a stored daysPlay of 6. Today that becomes day 0 and hits the last branch, which sets the life sprite, shows "+2" and adds 2 lives. Under the new lines count is 7, the day is 0, the index is (0 + 6) % 7 = 6, and the last default entry is Life with amount 2, so the result is the same sprite, label and grant. Take a stored daysPlay of 2. Today that becomes day 3, showing the bomp sprite and "+2" and adding 2 nuclear. Now the day is 3, the index is 2, and entry 2 is Nuclear with 2, which matches.

The label is built as "+" + gift.amount. For the default amounts that yields "+1" and "+2", the same strings the branches hardcode. The sprite choice keeps the existing null checks on item, life and bomp. The refresh of starNumber and bompNumber after the grant stays where it is, right after the replaced chain, so it still runs on every successful claim. The canGetReward and offline guard at the top of giveGift also stays unchanged.

A shortened schedule needs care, because a player may already have a stored counter beyond the new length. Say the designer cuts the list to five entries while a saved daysPlay is 6. The step becomes (6 + 1) % 5 = 2 and the index is 1, so the second entry is granted and the counter is written back inside the new range. Nothing throws, and the cycle settles into the new length after one claim. A lengthened list works too: the counter just continues upward past 6 instead of wrapping.

An empty list would make the modulo divide by zero, and one cleared to null would throw when its length is read. I return early in that case, before the counter is touched. A scene with no gifts configured then makes the claim a no-op rather than an exception, and it does not advance the saved step. I put this check after the existing canGetReward and offline guard so that order of refusals is preserved.

Negative amounts would let a misconfigured entry take lives away. I add an OnValidate that clamps each entry's amount to at least zero, so the inspector itself corrects the value while the designer edits. That keeps giveGift free of extra branches and makes the rule visible where the data is entered. Zero stays allowed. It shows "+0" and grants nothing, which is a legitimate way to leave a blank day.

Several comments become false and need mending. The file header talks about a seven-step day counter, so it now says the counter moves through the inspector-set schedule. The daysPlay summary claims a range of 0 to 6, so it now describes the range as bounded by the schedule's length and explains what 0 means. The comment above the step calculation spells out the 1, 2, …, 6, 0 sequence and the +2 lives for 6. I rewrite it to describe the general mapping and keep that concrete example for the default seven entries.

No public member goes away or changes its signature. canGetReward, giveGift and thank keep their shape, and MainMenuScript's calls to thank, giveGift and its check of canGetReward compile and behave as before. The two new nested types and the new field only add surface. The saved keys and their meanings are untouched: "daysPlay" still holds the counter in the same encoding, and the LastOpened_* keys are not involved.

A test should pin down equivalence with the default list. For each stored daysPlay from 0 to 6, one claim should leave the next counter value, the same sprite, the same "+N" text and the same life or nuclear delta as the present branches. It should also check that a five-entry list with a stored 6 grants entry 1 and stores 2. An empty list should leave daysPlay and the GameConstant values unchanged and not throw. Finally, OnValidate should turn a negative amount into 0.

The cooldown, the countdown display and the NTP code are independent of which gift is granted. They stay as they are; this option is only about what a claim hands out and how many steps the cycle has.

@@ -3,7 +3,8 @@
  * time saved in PlayerPrefs. Update waits once for EZ_Time to be ready, and dayCheck then asks
  * TimerUpdate for the seconds elapsed since the last claim. From that, dayCheck either allows
  * collection or starts a countdown that Update advances each frame and shows as h:m:s. giveGift
- * moves a seven-step day counter kept in PlayerPrefs and grants lives or nuclear items, while
+ * moves a day counter kept in PlayerPrefs through a gift schedule that can be set in the inspector
+ * and grants the lives or nuclear items of that step, while
  * thank restarts the full countdown and saves the claim time. GetNetworkTime asks an NTP server
  * over UDP for the current time.
  */
@@ -17,6 +18,18 @@
 	private DateTime lastTimeDailyReward ;
 	private DateTime currentTime;
 	/// <summary>
+	/// The kind of item one step of the gift schedule grants.
+	/// </summary>
+	public enum GiftKind { Life, Nuclear }
+	/// <summary>
+	/// One step of the gift schedule: what it grants and how many.
+	/// </summary>
+	[Serializable]
+	public class GiftDay {
+		public GiftKind kind;
+		public int amount;
+	}
+	/// <summary>
 	/// Set when the countdown runs out or more than a day has passed; giveGift refuses while false,
 	/// and only thank clears it.
 	/// </summary>
@@ -36,9 +49,24 @@
 	public Text numberGetReward;
 	public Image item;
 	/// <summary>
-	/// Position in the seven-step gift cycle (0 to 6), loaded from the PlayerPrefs key "daysPlay".
+	/// Position in the gift cycle, from 0 up to one less than the number of giftSchedule entries,
+	/// loaded from the PlayerPrefs key "daysPlay". A value of 0 means the last entry was the latest gift.
 	/// </summary>
 	public int daysPlay;
+	/// <summary>
+	/// The gifts in claim order: the first claim of a cycle grants entry 0, and after the last entry
+	/// the cycle starts over. The defaults give +1 life, +1 nuclear, +2 nuclear, +1 life, +2 nuclear,
+	/// +2 nuclear and +2 lives.
+	/// </summary>
+	public GiftDay[] giftSchedule = {
+		new GiftDay { kind = GiftKind.Life, amount = 1 },
+		new GiftDay { kind = GiftKind.Nuclear, amount = 1 },
+		new GiftDay { kind = GiftKind.Nuclear, amount = 2 },
+		new GiftDay { kind = GiftKind.Life, amount = 1 },
+		new GiftDay { kind = GiftKind.Nuclear, amount = 2 },
+		new GiftDay { kind = GiftKind.Nuclear, amount = 2 },
+		new GiftDay { kind = GiftKind.Life, amount = 2 }
+	};
 	public Text starNumber;
 	public Text bompNumber;
 	public GameObject dailyRewardDialog;
@@ -65,6 +93,16 @@
 		else
 		{
 			inforTime.text = "Checking";
+		}
+	}
+
+	// Keeps schedule amounts from going negative, so a step can never take items away.
+	void OnValidate(){
+		if(giftSchedule == null)
+			return;
+		for(int i = 0; i < giftSchedule.Length; i++){
+			if(giftSchedule[i] != null && giftSchedule[i].amount < 0)
+				giftSchedule[i].amount = 0;
 		}
 	}
 
@@ -153,93 +191,38 @@
         {
             return;
         }
-        // Steps through the cycle 1,2,3,4,5,6,0. A daysPlay of 6 becomes 0, which grants +2 lives.
-        int day = (daysPlay + 1) % 7;
+        // With no schedule there is nothing to grant, and the saved step stays as it is.
+        if (giftSchedule == null || giftSchedule.Length == 0)
+        {
+            return;
+        }
+        // Steps the counter through 1, 2, ... and back to 0 after the last entry; a counter of d
+        // grants entry d - 1, and 0 grants the last entry. With the seven default entries a
+        // daysPlay of 6 becomes 0, which grants +2 lives.
+        int count = giftSchedule.Length;
+        int day = (daysPlay + 1) % count;
         daysPlay = day;
         PlayerPrefs.SetInt("daysPlay", day);
-        if (day == 1)
+        GiftDay gift = giftSchedule[(day + count - 1) % count];
+        if (gift.kind == GiftKind.Life)
         {
             if (item && life)
             {
                 item.sprite = life;
             }
-            if (numberGetReward)
-            {
-                numberGetReward.text = "+1";
-            }
-            GameConstant.setLife(GameConstant.getLife() + 1);
-        }
-        else if (day == 2)
+            GameConstant.setLife(GameConstant.getLife() + gift.amount);
+        }
+        else
         {
             if (item && bomp)
             {
                 item.sprite = bomp;
             }
-            if (numberGetReward)
-            {
-                numberGetReward.text = "+1";
-            }
-            GameConstant.setNuclear(GameConstant.getNuclear() + 1);
-        }
-        else if (day == 3)
-        {
-            if (item && bomp)
-            {
-                item.sprite = bomp;
-            }
-            if (numberGetReward)
-            {
-                numberGetReward.text = "+2";
-            }
-            GameConstant.setNuclear(GameConstant.getNuclear() + 2);
-        }
-        else if (day == 4)
-        {
-            if (item && life)
-            {
-                item.sprite = life;
-            }
-            if (numberGetReward)
-            {
-                numberGetReward.text = "+1";
-            }
-            GameConstant.setLife(GameConstant.getLife() + 1);
-        }
-        else if (day == 5)
-        {
-            if (item && bomp)
-            {
-                item.sprite = bomp;
-            }
-            if (numberGetReward)
-            {
-                numberGetReward.text = "+2";
-            }
-            GameConstant.setNuclear(GameConstant.getNuclear() + 2);
-        }
-        else if (day == 6)
-        {
-            if (item && bomp)
-            {
-                item.sprite = bomp;
-            }
-            if (numberGetReward)
-            {
-                numberGetReward.text = "+2";
-            }
-            GameConstant.setNuclear(GameConstant.getNuclear() + 2);
-        }
-        else if (day == 0)
-        {
-            if (item && life)
-            {
-                item.sprite = life;
-            }
-            if (numberGetReward)
-            {
-                numberGetReward.text = "+2";
-            }
-            GameConstant.setLife(GameConstant.getLife() + 2);
+            GameConstant.setNuclear(GameConstant.getNuclear() + gift.amount);
+        }
+        if (numberGetReward)
+        {
+            numberGetReward.text = "+" + gift.amount;
         }
         // Refreshes the shown counters after the grant, whichever day was chosen.
         if (starNumber)
